When a target is synced, the only record of the pass is a stream of per-file lines. Up-to-date files leave no trace. Failed copies and failed directories are buried in the log, and a failed directory is logged again for every file under it. Nothing says at the end how many files were copied, failed, skipped or would have been copied, or how long it took.

Each target should keep totals for the current sync pass and be able to report them when the pass ends, including a list of the failures. Callers also need to tell whether the pass fully succeeded.

Today a pass works like this. The caller calls InitializeSyncing once, which only clears ExistingDirectories, and then calls Sync for each TOC entry. Sync makes sure the parent directory exists. It then decides whether to copy, based on BuildSettings.Force or NeedsToCopyFile, and writes one line for each outcome. The possible lines are "Copying", "Failed copy" after a false or throwing CopyFileToTarget, and "Would copy" under NoSync. When neither Force nor NeedsToCopyFile asks for a copy, Sync writes no line for that file. Every result is thrown away once its line is written.

That leaves a real gap for anyone running a sync across many files. Afterwards there is no way to learn from the target how many copies failed, which remote paths they were, or whether anything failed at all. The one place a failure shows is a red line somewhere in a long log. Directory failures are worse, and the existing comment says so: a failed creation is not cached, so every later entry under that parent tries again and writes another orange "Failed to create directory" line. The same directory can therefore show up dozens of times, and the log gives no count of distinct directories that failed.

What I want is a per-pass record kept on the PlatformTarget itself. It should count files copied, files that would be copied, files left alone as current, and parent directories made ready. It should also keep the remote path of each failed copy and the set of distinct parent directories that failed. A stopwatch should time the pass. InitializeSyncing already marks the start of a pass, so it clears and restarts all of this. A new FinishSyncing marks the end: it stops the timer and writes a summary line, then one line per failed file and per failed directory, all through BuildSettings.WriteLine in the same colours the per-file lines use.

I could instead have Sync return a result value and let the caller sum the results. That pushes the bookkeeping onto every caller, and it would change the signature that Platform.Targets uses today (it calls Target.Sync(BuildSettings, Entry), which returns nothing). Keeping the state on the target follows the pattern the class already uses for ExistingDirectories. That state already lives per target and per pass, and InitializeSyncing already resets it. The counters simply sit next to it.

I also considered caching failed directories so they are not retried, which would stop the repeated orange lines. The existing comment shows the retry is intended, since a later entry may succeed once the target is in a better state. I leave the retry and its per-entry log line alone. The failure record is a Dictionary<string, string> keyed by path, like ExistingDirectories, so repeated failures of one parent count once. When a later attempt for that parent succeeds, the parent is removed from the failure record, and the summary lists only directories that are still missing at the end.

The counters sit exactly on the existing branches. The successful-copy side of the Success check increments mFilesCopied, and the failure side adds RemotePath to mFailedFiles right after the red line. A CopyFileToTarget exception already ends up as Success false, so it lands in the same list, and I extend the comment there to say the failure is counted. The "Would copy" branch increments mFilesWouldCopy. The outer Force or NeedsToCopyFile check gets an else branch that increments mFilesUpToDate. That branch can only run without Force, because Force short-circuits the condition to true.

The directory counter needs a careful name. MakeDirectoryHierarchy returning true does not prove that a directory was created, because it may already have existed on the target. So I call it directories ready, not created. It counts a parent only on the pass where it first enters ExistingDirectories. Under NoSync, Sync still calls MakeDirectoryHierarchy before any copy check, so directories can be made and counted even in a dry run. The summary reflects that honestly.

Timing has one awkward case. A caller could call Sync without ever calling InitializeSyncing, or call Sync again after FinishSyncing. At the top of Sync I start the timer if it is not running. Stopwatch.Start does not reset, so that time adds to the current totals and is not lost. InitializeSyncing uses Reset followed by Start, not Restart, to stay within the older Stopwatch surface.

FinishSyncing has two summary forms. Without NoSync it reports copied, failed, up to date, directories ready, directories failed and seconds. With NoSync, copied and failed are always zero, so it reports the would-copy count instead. The colour is Color.Black when nothing failed and Color.Red otherwise. I format the seconds with ToString("0.0") and pass the result as a plain argument, so the message does not depend on how WriteLine treats format specifiers.

For callers I add read-only properties next to ParentPlatform: FilesCopied, FilesFailed, FilesUpToDate, FilesWouldCopy, DirectoriesReady, DirectoriesFailed, FailedFiles, FailedDirectories, SyncDuration and SyncSucceeded. FailedFiles and FailedDirectories return fresh arrays, so callers cannot change the pass state. SyncSucceeded is true only when both failure counts are zero.

Here is a pass with three entries and no Force. Suppose "a.bin" is current, "b.bin" fails to copy, and "c.bin" copies fine, all under one parent that MakeDirectoryHierarchy creates. Today the log holds "Copying" for b.bin, "Failed copy: <name>: <base>\b.bin", and "Copying" for c.bin, with nothing for a.bin and no totals. With the new code, FinishSyncing additionally writes, in red, "Synced <name>: 1 copied, 1 failed, 1 up to date, 1 directories ready, 0 directories failed in 0.4s" (or whatever time elapsed). It then writes "  Failed copy: <base>\b.bin". FilesFailed is 1 and SyncSucceeded is false.

A second case has two entries under a parent that cannot be created. The orange line still appears twice, exactly as now. mFailedDirectories holds one key, so DirectoriesFailed is 1 and the summary lists that directory once. If a third entry under the same parent then succeeds in creating it, the key is removed, DirectoriesFailed drops to 0, and DirectoriesReady becomes 1.

Existing callers see no difference. Sync keeps its signature, writes the same lines in the same order, and returns in the same cases. InitializeSyncing still clears the directory cache. New output appears only when FinishSyncing is called. Platform.Targets probably needs a FinishSyncing call after its per-entry loop to benefit, which is a separate change. I also update the file's header comment and add a doc comment on Sync, because both describe what a pass records.

A test should pin down the counts for each branch: Force with a failing copy, NoSync with Force, NeedsToCopyFile false, and a directory that fails and then succeeds. It should check that InitializeSyncing zeroes every property and that FailedFiles keeps the order of attempts. It should also check that the NoSync summary reports would-copy rather than copied counts.

@@ -2,8 +2,10 @@
  * Pairs an unmanaged target handle with its owning Platform and copies build files onto that
  * target. Sync joins the target base directory with each entry's file name and creates any missing
  * parent directories, at most once per parent each pass. It then copies the file when forced or
- * when NeedsToCopyFile asks for it, logging each outcome through the build settings.
- * InitializeSyncing empties the directory cache so a new pass checks directories again. A
+ * when NeedsToCopyFile asks for it, logging each outcome through the build settings and counting
+ * it for the current pass. InitializeSyncing empties the directory cache so a new pass checks
+ * directories again, clears the counts and restarts the pass timer. FinishSyncing stops the timer
+ * and writes a summary of the pass, including every failed file and directory. A
  * process-wide map from IPv4 addresses to names, read from the system hosts file when the first
  * target is built, lets address strings be shown as host names.
  */
@@ -55,6 +57,24 @@
         /// created in the current pass.
         /// </summary>
         private Dictionary<string, string> ExistingDirectories;
+        /// <summary>
+        /// Parent directories that could not be created in the current pass, keyed the same way
+        /// as ExistingDirectories. An entry is dropped again if a later attempt succeeds.
+        /// </summary>
+        private Dictionary<string, string> mFailedDirectories;
+        /// <summary>
+        /// Remote paths whose copy failed in the current pass, in the order they were tried.
+        /// </summary>
+        private List<string> mFailedFiles;
+        private int mFilesCopied;
+        private int mFilesUpToDate;
+        private int mFilesWouldCopy;
+        private int mDirectoriesReady;
+        /// <summary>
+        /// Measures the current pass. Started by InitializeSyncing, or by Sync if no pass is
+        /// running, and stopped by FinishSyncing.
+        /// </summary>
+        private Stopwatch mSyncTimer;
         private TargetHandle mHandle;
         internal TargetHandle Handle
         {
@@ -69,6 +89,116 @@
             get
             {
                 return mOwner;
+            }
+        }
+
+        /// <summary>
+        /// Files copied successfully in the current pass.
+        /// </summary>
+        public int FilesCopied
+        {
+            get
+            {
+                return mFilesCopied;
+            }
+        }
+
+        /// <summary>
+        /// Files whose copy failed or threw in the current pass.
+        /// </summary>
+        public int FilesFailed
+        {
+            get
+            {
+                return mFailedFiles.Count;
+            }
+        }
+
+        /// <summary>
+        /// Files left alone in the current pass because NeedsToCopyFile found them current.
+        /// </summary>
+        public int FilesUpToDate
+        {
+            get
+            {
+                return mFilesUpToDate;
+            }
+        }
+
+        /// <summary>
+        /// Files that would have been copied in the current pass had NoSync not been set.
+        /// </summary>
+        public int FilesWouldCopy
+        {
+            get
+            {
+                return mFilesWouldCopy;
+            }
+        }
+
+        /// <summary>
+        /// Parent directories made ready, newly created or already present, in the current pass.
+        /// </summary>
+        public int DirectoriesReady
+        {
+            get
+            {
+                return mDirectoriesReady;
+            }
+        }
+
+        /// <summary>
+        /// Distinct parent directories that still could not be created in the current pass.
+        /// </summary>
+        public int DirectoriesFailed
+        {
+            get
+            {
+                return mFailedDirectories.Count;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the remote paths whose copy failed in the current pass.
+        /// </summary>
+        public string[] FailedFiles
+        {
+            get
+            {
+                return mFailedFiles.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Copy of the parent directories that still could not be created in the current pass.
+        /// </summary>
+        public string[] FailedDirectories
+        {
+            get
+            {
+                return new List<string>(mFailedDirectories.Keys).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Time spent in the current pass so far, or in total once FinishSyncing has run.
+        /// </summary>
+        public TimeSpan SyncDuration
+        {
+            get
+            {
+                return mSyncTimer.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// True when no file copy and no directory creation failed in the current pass.
+        /// </summary>
+        public bool SyncSucceeded
+        {
+            get
+            {
+                return mFailedFiles.Count == 0 && mFailedDirectories.Count == 0;
             }
         }
 
@@ -81,6 +211,9 @@
             mOwner = Owner;
             mHandle = Handle;
             ExistingDirectories = new Dictionary<string, string>();
+            mFailedDirectories = new Dictionary<string, string>();
+            mFailedFiles = new List<string>();
+            mSyncTimer = new Stopwatch();
             // The flag is static and set at the start of parsing, so only the first target
             // constructed reads the hosts file.
             if(!mHasParsedHosts)
@@ -114,34 +247,49 @@
             return MakeDirectory(DirectoryHierarchy);
         }
 
+        /// <summary>
+        /// Copies one entry to the target if needed and records its outcome in the current pass.
+        /// </summary>
         public void Sync(TOCSettings BuildSettings, TOCInfo Entry)
         {
+            // If no pass is running, for instance when Sync is called without InitializeSyncing
+            // or after FinishSyncing, the timer is started so the time adds to the current totals.
+            if(!mSyncTimer.IsRunning)
+            {
+                mSyncTimer.Start();
+            }
+
             string RemotePath = Path.Combine(BuildSettings.TargetBaseDirectory, Entry.FileName);
             string RemoteParent = Path.GetDirectoryName(RemotePath);
             // A failed creation is not cached, so later entries under the same parent try again
-            // and log again.
+            // and log again. It is recorded once in the failure set, and leaves it again if a
+            // later attempt succeeds.
             if(!ExistingDirectories.ContainsKey(RemoteParent))
             {
                 if(!MakeDirectoryHierarchy(RemoteParent))
                 {
                     BuildSettings.WriteLine(Color.Orange, "Failed to create directory '{0}'", RemoteParent);
+                    mFailedDirectories[RemoteParent] = RemoteParent;
                 }
                 else
                 {
                     ExistingDirectories[RemoteParent] = RemoteParent;
+                    mFailedDirectories.Remove(RemoteParent);
+                    mDirectoriesReady++;
                 }
             }
 
             // Force skips the NeedsToCopyFile check. NoSync turns the copy into a "Would copy"
-            // line without touching the target.
+            // line without touching the target. An entry that is neither forced nor needed is
+            // counted as up to date, and every other outcome is counted for FinishSyncing too.
             if(BuildSettings.Force || NeedsToCopyFile(Entry.FileName, RemotePath, false))
             {
                 if(!BuildSettings.NoSync)
                 {
                     BuildSettings.WriteLine(Color.Black, "Copying {0} to {1}: {2}", Entry.FileName, Name, RemotePath);
                     bool Success = false;
-                    // Any exception from the copy is treated like a false result. It is logged as
-                    // a failed copy and does not stop the rest of the sync.
+                    // Any exception from the copy is treated like a false result. It is logged and
+                    // counted as a failed copy and does not stop the rest of the sync.
                     try
                     {
                         Success = CopyFileToTarget(Entry.FileName, RemotePath);
@@ -153,18 +301,67 @@
                     if(!Success)
                     {
                         BuildSettings.WriteLine(Color.Red, "Failed copy: {0}: {1}", Name, RemotePath);
+                        mFailedFiles.Add(RemotePath);
+                    }
+                    else
+                    {
+                        mFilesCopied++;
                     }
                 }
                 else
                 {
                     BuildSettings.WriteLine(Color.Blue, "Would copy {0} to {1}: {2}", Entry.FileName, Name, RemotePath);
-                }
+                    mFilesWouldCopy++;
+                }
+            }
+            else
+            {
+                // Only reached without Force, when NeedsToCopyFile found the target copy current.
+                mFilesUpToDate++;
             }
         }
 
         public void InitializeSyncing()
         {
             ExistingDirectories.Clear();
+            mFailedDirectories.Clear();
+            mFailedFiles.Clear();
+            mFilesCopied = 0;
+            mFilesUpToDate = 0;
+            mFilesWouldCopy = 0;
+            mDirectoriesReady = 0;
+            mSyncTimer.Reset();
+            mSyncTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the current pass and writes its totals through the build settings, followed by one
+        /// line for each failed file and each directory that could not be created.
+        /// </summary>
+        public void FinishSyncing(TOCSettings BuildSettings)
+        {
+            mSyncTimer.Stop();
+            string Seconds = mSyncTimer.Elapsed.TotalSeconds.ToString("0.0");
+            Color SummaryColor = SyncSucceeded ? Color.Black : Color.Red;
+            if(!BuildSettings.NoSync)
+            {
+                BuildSettings.WriteLine(SummaryColor, "Synced {0}: {1} copied, {2} failed, {3} up to date, {4} directories ready, {5} directories failed in {6}s",
+                    Name, mFilesCopied, mFailedFiles.Count, mFilesUpToDate, mDirectoriesReady, mFailedDirectories.Count, Seconds);
+            }
+            else
+            {
+                BuildSettings.WriteLine(SummaryColor, "Checked {0}: {1} would copy, {2} up to date, {3} directories ready, {4} directories failed in {5}s",
+                    Name, mFilesWouldCopy, mFilesUpToDate, mDirectoriesReady, mFailedDirectories.Count, Seconds);
+            }
+
+            foreach(string FailedFile in mFailedFiles)
+            {
+                BuildSettings.WriteLine(Color.Red, "  Failed copy: {0}", FailedFile);
+            }
+            foreach(string FailedDirectory in mFailedDirectories.Keys)
+            {
+                BuildSettings.WriteLine(Color.Orange, "  Failed directory: {0}", FailedDirectory);
+            }
         }
 
         public override string ToString()
